A rung with more than one output instruction is drawn with only its last output. Every earlier OUT, SET or GRP simply disappears from the grid. For a GOUT/GSTR group move that is not last, even the GSTR vanishes, because the network builder skips it on the grounds that the output cell will show it. Rungs such as "STR #10010/OUT #70010/OUT #70011" should show every output in the right-hand column. The last output stays on row 0 and the earlier ones sit beneath it, wired so they get the same power. Each output should be drawn the same way as the single output is today.

Build resolves the rung's output with a single LastOrDefault over the instructions filtered by Opcodes.IsRungTerminator. That one instruction goes into grid[0, cols - 1] as a coil or function block. If it is a GOUT whose preceding instruction forms a GroupMove pair, it becomes a GRP block with that GSTR as its companion. Nothing else in Build looks at terminators, so every terminator before the last one is dropped from the drawing without a trace.

BuildNetwork makes this worse for group moves. It skips Opcode.Gout outright, with the comment that the group output is placed as the rung's output cell. It also skips any Gstr for which GroupMove.IsPair holds, whether or not that GOUT will end up being drawn. An earlier GSTR/GOUT pair therefore loses both halves. The GOUT is skipped by the network and ignored by Build, and the GSTR is skipped by the network because it is "placed as companion". That companion placement only ever happens for the last terminator.

Here is a concrete case: "STR #10010/OUT #70010/OUT #70011". The stack ends with one contact network of width 1 and height 1. Build then makes cols = 2 and rows = 1. OUT #70011 lands in grid[0, 1] and OUT #70010 appears nowhere. In the new behaviour, the output column holds one cell per terminator. OUT #70011 keeps row 0 exactly as today, and OUT #70010 goes to row 1. Rows grow to Math.Max(Math.Max(network.Height, 1), outputs.Count) = 2, so the grid becomes 2 by 2. Both output cells are marked BusLeft with the same bus id. The network itself contains no parallel, so that id is 1.

The last terminator stays on row 0 because row 0 is the row the network's top wire feeds. Keeping it there also means every rung with a single terminator produces exactly the grid it produces today. The earlier terminators follow below in program order. That reads naturally for a stack-style listing where outputs are written top to bottom before the final one.

I want the extra outputs to be live in the power trace, not just drawn. The mechanism this file already uses for sharing power between rows is the numbered bus. Parallel gives every row at its first column a BusLeft with one id, and LadderPower moves power along equal ids. So I mark each output cell in the rightmost column as BusLeft with a shared id. Whatever power arrives from the left on row 0 should then probably reach the outputs stacked below. Place already treats a symbol cell carrying BusLeft as normal, because contacts at the start of a parallel get exactly that combination.

The bus id must not collide with the network's ids. Today BuildNetwork creates its own LayoutContext internally, and Build has no access to the counter. I move the creation into Build and pass the context into BuildNetwork, then take ++state.NextBus after the network is finished. The network's parallels still number from 1 upward in the same order, so their ids are unchanged. The output bus gets the next free number and is only allocated when there are two or more outputs. A single-output rung consumes no extra id, and its grid is identical to today's. BuildAll still gets fresh ids per rung, because each Build call still creates its own context, so that comment stays true. The doc comment on LayoutContext speaks of one BuildNetwork call and now needs to say one Build call, covering the output bus as well.

The per-cell output code moves into a helper that takes the cell, the rung, the instruction and its index. Build then calls it once per output. The GRP handling moves with it unchanged: a GOUT at index i with GroupMove.IsPair at i - 1 becomes a Function cell captioned "GRP" with the GSTR as Companion. Because it now runs for every terminator, an earlier group move regains its block and its companion. The skip in BuildNetwork becomes correct rather than lossy. Its comment changes to say the group output is placed as one of the rung's output cells.

There is one thing I cannot settle from here. I don't know exactly which opcodes Opcodes.IsRungTerminator accepts. If TMR or CNT were classed as terminators, an earlier timer would already be drawn inside the network as a function node, and adding it again as an output would duplicate it. To be safe, the earlier terminators that get extra cells exclude Opcode.Tmr and Opcode.Cnt. The last terminator is taken exactly as LastOrDefault takes it today, so whatever the current behaviour is for a rung ending in a timer stays the same. That keeps the example "STR #10010/TMR M000,10/OUT #70010" producing the same grid, whichever way the classification falls.

The loop that copies network nodes into the grid keeps its filter on placed.Col < network.Width. The output column therefore stays free on every row, not just row 0. The filter also checks placed.Row < rows; rows can only grow, and network nodes never reach past network.Height, so that check drops nothing new. When the network is taller than the output stack, the lower rows of the output column keep whatever they held before, which is empty cells. When the output stack is taller, the extra rows are empty except for the output cell and its bus.

A second example shows the group-move recovery. Take a condition contact, then a GSTR/GOUT pair, then a plain OUT. Today the network is just the contact, row 0 of the output column shows the OUT, and the group move is entirely absent. With the change, row 0 still shows the OUT. Row 1 shows a GRP function cell whose Instruction is the GOUT, whose Companion is the GSTR, and whose CompanionIndex is the GOUT's index minus one. Both cells carry BusLeft with the shared id.

Callers will notice the following. Rungs with several terminators now return taller grids, with more cells in the last column and a left bus there. LadderDrop and the editor code index into the grid by row and column; for single-output rungs nothing moves. For multi-output rungs they now see real cells where there used to be nothing. A rung without any terminator still leaves the output column unfilled, since the outputs list is empty and no bus is drawn.

Tests should pin down several cases. For a two-output rung: the row count, which instruction sits on row 0 and which on row 1, and that both output cells share a nonzero BusLeftId. Tracing that rung with #10010 on should power both coils. An earlier GRP pair should be checked for its caption and companion. A single-output rung should produce unchanged dimensions and no BusLeft in the output column. A rung with a parallel plus two outputs should give the output bus an id different from the parallel's.

The file header also describes the old rule, that the rung's last terminator goes on row 0. It must now describe every terminator in the rightmost column: the last on row 0, the earlier ones beneath, joined by a left bus.

@@ -2,8 +2,9 @@
  * Turns a rung's instruction list into a LadderGrid by running it as a stack program. Load
  * instructions push one-cell networks, AND/OR-style instructions combine the stack top in series
  * or in parallel, and TMR/CNT blocks attach to what is already stacked. Build places the finished
- * network's nodes into the grid, then puts the rung's last terminator in an extra rightmost column
- * on row 0. Parallel joins draw numbered left and right buses that LadderPower uses to move power
+ * network's nodes into the grid, then puts every terminator in an extra rightmost column: the last
+ * one on row 0 and earlier ones on the rows below it, joined by a left bus so they share row 0's
+ * power. Parallel joins draw numbered left and right buses that LadderPower uses to move power
  * between rows. A final pass fills horizontal gaps between symbols on each row.
  */
 using LadderEditor.Core.Models;
@@ -19,17 +20,30 @@
 {
     public static LadderGrid Build(Rung rung)
     {
-        var network = BuildNetwork(rung);
-        // LastOrDefault yields a null Instruction when the rung has no terminator, and then the
-        // output cell stays unfilled.
-        var terminator = rung.Instructions
+        var state = new LayoutContext();
+        var network = BuildNetwork(rung, state);
+        // Every terminator gets an output cell. The last one keeps row 0, which the network's row 0
+        // feeds; earlier ones follow below it in program order. Timer and counter blocks are
+        // already drawn inside the network, so earlier ones are not repeated as outputs. A rung
+        // without terminators leaves the output column unfilled.
+        var terminators = rung.Instructions
             .Select((ins, idx) => (Instruction: ins, Index: idx))
-            .LastOrDefault(t => Opcodes.IsRungTerminator(t.Instruction.Opcode));
-
-        // One column beyond the network is reserved for the output, so a network 3 wide and 2 high
-        // gives 4 columns and 2 rows, and an empty network still gives 2 columns.
+            .Where(t => Opcodes.IsRungTerminator(t.Instruction.Opcode))
+            .ToList();
+        var outputs = new List<(Instruction Instruction, int Index)>();
+        if (terminators.Count > 0)
+        {
+            outputs.Add(terminators[terminators.Count - 1]);
+            outputs.AddRange(terminators
+                .Take(terminators.Count - 1)
+                .Where(t => t.Instruction.Opcode is not (Opcode.Tmr or Opcode.Cnt)));
+        }
+
+        // One column beyond the network is reserved for the outputs, so a network 3 wide and 2 high
+        // gives 4 columns and 2 rows, and an empty network still gives 2 columns. More outputs than
+        // network rows add rows below.
         var cols = Math.Max(network.Width, 1) + 1;
-        var rows = Math.Max(network.Height, 1);
+        var rows = Math.Max(Math.Max(network.Height, 1), outputs.Count);
 
         var grid = new LadderGrid(rung, cols, rows);
         foreach (var placed in network.Nodes)
@@ -40,25 +54,20 @@
                 Place(grid[placed.Row, placed.Col], placed);
         }
 
-        var mainOut = grid[0, cols - 1];
-        if (terminator.Instruction != null)
-        {
-            // Coil-like terminators draw as coils and all others as function blocks.
-            mainOut.Kind = Opcodes.IsCoilLike(terminator.Instruction.Opcode) ? CellKind.Coil : CellKind.Function;
-            mainOut.Instruction = terminator.Instruction;
-            mainOut.Operand = terminator.Instruction.Primary;
-            mainOut.InstructionIndex = terminator.Index;
-            mainOut.Caption = terminator.Instruction.ToMnemonic();
-            mainOut.WireH = true;
-
-            // A GOUT preceded by its matching GSTR shows as one GRP block with the GSTR as
-            // companion. BuildNetwork skips that GSTR, so it appears only here.
-            if (terminator.Instruction.Opcode == Opcode.Gout && GroupMove.IsPair(rung.Instructions, terminator.Index - 1))
-            {
-                mainOut.Kind = CellKind.Function;
-                mainOut.Caption = "GRP";
-                mainOut.Companion = rung.Instructions[terminator.Index - 1];
-                mainOut.CompanionIndex = terminator.Index - 1;
+        for (var row = 0; row < outputs.Count; row++)
+            PlaceOutput(grid[row, cols - 1], rung, outputs[row].Instruction, outputs[row].Index);
+
+        // Several outputs share one left bus in the output column, so the power arriving on row 0
+        // also drives the outputs stacked below it. The id comes from the same context as the
+        // network's buses, so it never collides with them.
+        if (outputs.Count > 1)
+        {
+            var busId = ++state.NextBus;
+            for (var row = 0; row < outputs.Count; row++)
+            {
+                var cell = grid[row, cols - 1];
+                cell.BusLeft = true;
+                cell.BusLeftId = busId;
             }
         }
 
@@ -70,6 +79,29 @@
     /// LayoutContext.
     /// </summary>
     public static IReadOnlyList<LadderGrid> BuildAll(IEnumerable<Rung> rungs) => rungs.Select(Build).ToList();
+
+    /// <summary>
+    /// Fills one output cell. Coil-like terminators draw as coils and all others as function
+    /// blocks. A GOUT preceded by its matching GSTR shows as one GRP block with the GSTR as
+    /// companion; BuildNetwork skips that GSTR, so it appears only here.
+    /// </summary>
+    private static void PlaceOutput(LadderCell cell, Rung rung, Instruction instruction, int index)
+    {
+        cell.Kind = Opcodes.IsCoilLike(instruction.Opcode) ? CellKind.Coil : CellKind.Function;
+        cell.Instruction = instruction;
+        cell.Operand = instruction.Primary;
+        cell.InstructionIndex = index;
+        cell.Caption = instruction.ToMnemonic();
+        cell.WireH = true;
+
+        if (instruction.Opcode == Opcode.Gout && GroupMove.IsPair(rung.Instructions, index - 1))
+        {
+            cell.Kind = CellKind.Function;
+            cell.Caption = "GRP";
+            cell.Companion = rung.Instructions[index - 1];
+            cell.CompanionIndex = index - 1;
+        }
+    }
 
     private static void Place(LadderCell cell, PlacedNode node)
     {
@@ -111,9 +143,8 @@
     /// Each stack entry is a finished sub-network, and the top is the most recently built block,
     /// which is what ORS/ANDS and CNT combine.
     /// </summary>
-    private static Network BuildNetwork(Rung rung)
-    {
-        var state = new LayoutContext();
+    private static Network BuildNetwork(Rung rung, LayoutContext state)
+    {
         var stack = new Stack<Network>();
 
         for (var index = 0; index < rung.Instructions.Count; index++)
@@ -122,7 +153,7 @@
             switch (instruction.Opcode)
             {
                 case Opcode.Gout:
-                    continue; // group output is placed as the rung's output cell
+                    continue; // group output is placed as one of the rung's output cells
                 case Opcode.Sub:
                     continue;
                 case Opcode.Pls or Opcode.Plf:
@@ -451,8 +482,8 @@
     }
 
     /// <summary>
-    /// Holds the next bus id for one BuildNetwork call, so each parallel within a rung gets a
-    /// distinct id.
+    /// Holds the next bus id for one Build call, so each parallel within a rung and the shared
+    /// output bus get distinct ids.
     /// </summary>
     private sealed class LayoutContext
     {
